When a guild list arrives, the search popup creates a row for every guild in one go, so a long list puts all of that work into a single frame and can make the popup stutter just as the player is waiting for it. Show the top of the list straight away and let the remaining rows follow over the next frames, in the same order. A newer result must fully replace one that is still filling in, and filling must stop once the popup closes. Listing guilds while the popup is closed should still produce every row immediately.

ListGuilds is where the rows come from. It clears the item maker, returns if the array is null, and then walks the whole array in one loop, calling CreateChild and Initialize for each entry that is not null. Nothing in that loop limits how much it does, so the cost of the frame grows directly with the number of guilds in the response.

The header says that opening the popup requests the full list and that every response rebuilds the rows. The longest list is therefore also the usual one, and it lands right when the popup appears. Each row is probably an instantiated prefab with its own texts and buttons, which is among the more expensive things a Unity UI can do in bulk. I have not measured it, but the shape of the loop is enough to see that the work is unbounded.

What the player needs first is the part of the list that fits on screen. Rows below that only matter after scrolling. So I want to create a first group synchronously, which means the popup never shows an empty area for a frame when there are guilds to show, and then create a smaller group on each following frame until the array is used up.

An alternative is to create rows only when the player scrolls near the end. That would need a reference to the scroll area, which this component does not hold, and the prefab would have to be rewired before anything worked. Recycling a fixed set of rows has the same problem and would also reach into the item maker. A coroutine needs only what the class already has as a component, and the finished list ends up the same as today.

To do this I split the loop body into a helper, CreateRows, that takes the array, a start index and a number of rows, and returns the index of the first entry it has not looked at. Null entries are skipped without using up the allowance, because the allowance is about row creation and a skipped entry creates nothing. The synchronous group and the later groups both go through this helper, so there is only one place that knows how a guild becomes a row.

Take a response with 95 guilds and no null entries. Today the loop calls CreateChild 95 times before ListGuilds returns. With a first group of 20 and 10 rows per frame, the call returns after 20 rows with 75 outstanding; seven frames add 10 each and an eighth adds the last 5. The order is array order throughout, since the index only moves forward.

A short list does not change at all. For an array holding a null followed by two guilds, the present loop skips the null and makes two rows. The helper does the same and returns 3, which equals the array length, so no coroutine starts and both rows exist when ListGuilds returns. A null array still leaves an empty list, because that check comes before any row is created.

The main new risk is overlap. If a second result arrives while the first is still filling, the old coroutine would keep appending its guilds under the new ones. ListGuilds therefore has to stop any running build before it clears the children. Doing it in that order, and before the null check, also covers a null result that interrupts a long one: the list goes empty and stays empty.

Closing is the second case. After each wait the coroutine looks at isOpend and gives up if the popup is no longer open, and if closing deactivates the object Unity ends the coroutine by itself. Joining a guild goes further and stops the build before calling Close, because the member view is requested immediately afterwards and leftover rows should not compete with it. A half-filled list may remain behind in the closed popup, which is acceptable because opening asks for the full list again and the response rebuilds everything.

ListGuilds is public, so it can also be called when the popup is not open. StartCoroutine fails on an inactive object, and the isOpend check would end the build after the first group anyway. In either situation I create every row in the call, which is exactly what happens today. The visible difference for a caller is limited to an open popup with a long list, where the last rows exist a few frames after the call returns.

Both group sizes become serialized fields, since the right first group depends on how many rows the layout shows. A prefab saved without them picks up the defaults of 20 and 10. A per-frame value of zero or less would make the coroutine loop forever without progress, so I raise it to at least 1 where it is read. The array is now held for a few frames, so anyone reusing it after the call would affect later rows; the response array is probably not reused, but that is worth checking.

The existing network tests await onGuildList and look at the guilds in the response, once through RequestOpen and once through OnClickSearch, so they do not depend on when rows appear. New tests should pin the row count right after ListGuilds for a long array in an open popup, the full count and order some frames later, a second short result replacing a long one midway without stray rows, and a closed popup receiving all rows at once.

@@ -2,7 +2,10 @@
  * Guild search popup. Opening clears the search box and requests the full list. Typing a name and
  * pressing Search or Enter requests a filtered list, and each response rebuilds the rows. A join
  * response closes the popup and opens the member view of the player's own guild.
+ * In an open popup a long list is filled over several frames: the first rows appear at once and
+ * the rest follow in order.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ObvaTro;
@@ -14,10 +17,20 @@
 		[SerializeField] private UIGuildListItemMaker m_itemMaker;
 		[SerializeField] private InputField m_inputName;
 
+		// Rows created at once for a new list. Should cover the visible part of the list.
+		[SerializeField] private int m_firstRows = 20;
+		// Rows created on each following frame until the list is complete.
+		[SerializeField] private int m_rowsPerFrame = 10;
+
+		private Coroutine m_building;
+
 		public void ListGuilds(GuildListItem[] argGuilds)
 		{
 			if (m_itemMaker == null)
 				return;
+
+			// An unfinished build belongs to an older result and must not add rows to this one.
+			StopBuilding();
 
 			// Rows are cleared before the null check, so a null result leaves an empty list. Null
 			// entries are skipped.
@@ -25,16 +38,63 @@
 			if (argGuilds == null)
 				return;
 
-			for (int i = 0, imax = argGuilds.Length; i < imax; ++i)
+			// StartCoroutine fails on an inactive object, and a closed popup would never finish the
+			// build, so in both cases every row is created here.
+			if (isOpend == false || isActiveAndEnabled == false)
 			{
-				if (argGuilds[i] == null)
+				CreateRows(argGuilds, 0, argGuilds.Length);
+				return;
+			}
+
+			int next = CreateRows(argGuilds, 0, m_firstRows);
+			if (next < argGuilds.Length)
+			{
+				m_building = StartCoroutine(BuildRemaining(argGuilds, next));
+			}
+		}
+
+		// Creates up to argCount rows beginning at argStart and returns the index of the first entry
+		// not handled yet. Null entries do not count as rows.
+		int CreateRows(GuildListItem[] argGuilds, int argStart, int argCount)
+		{
+			int index = argStart;
+			for (int imax = argGuilds.Length; index < imax && argCount > 0; ++index)
+			{
+				if (argGuilds[index] == null)
 					continue;
 
+				--argCount;
 				var item = m_itemMaker.CreateChild();
 				if (item != null)
 				{
-					item.Initialize(argGuilds[i]);
+					item.Initialize(argGuilds[index]);
 				}
+			}
+			return index;
+		}
+
+		IEnumerator BuildRemaining(GuildListItem[] argGuilds, int argNext)
+		{
+			while (argNext < argGuilds.Length)
+			{
+				yield return null;
+
+				// The next Open requests a new list, so the rest of this one is not needed.
+				if (isOpend == false)
+					break;
+
+				// At least one row per frame, otherwise the build would never end.
+				argNext = CreateRows(argGuilds, argNext, Mathf.Max(1, m_rowsPerFrame));
+			}
+			m_building = null;
+		}
+
+		void StopBuilding()
+		{
+			if (m_building != null)
+			{
+				StopCoroutine(m_building);
+				m_building = null;
 			}
 		}
 
@@ -87,6 +147,8 @@
 
 		void OnGuildJoin(RecvGuildJoin argGuildJoin)
 		{
+			// Leftover rows must not compete with the member view that opens next.
+			StopBuilding();
 			Close();
 			UIGuildMember.RequestOpen(-1);
 		}
